Every instance of the configuration database creates the cache folder under the root, and then searches and writes it. That fails when the root is installed read-only. It is also wrong whenever the results should rest only on the shipped db tree and not on files an earlier run left in the cache. I want a way, chosen when the instance is created, to run without the cache. The cache folder is then not created, never searched and never written. The existing constructor must keep behaving exactly as it does now, and callers must be able to ask whether the cache is in use.

The constructor takes a root path and builds three DirectoryInfo objects for "db", "cache" and "vm". It throws DirectoryNotFoundException if db or vm is missing. If the cache folder does not exist, it calls fwCacheDir.Create(). Nothing lets a caller skip that step. If the root sits somewhere the process may only read, Create throws and there is no CfgDb at all, even though most of what the class offers (GetFw, GetVm, GetVmList, GetSupportedVersions) reads only db and vm.

Creation is only part of it. Once an instance exists, the cache is consulted in several places. getFile adds fwCacheDir to its search list whenever its useCache argument is true. That is the case for the log decoding lookups, for GetSchema by version and for GetSchemaStream by version. The CRC-based lookups go through getCacheFile, which lists the cache folder for "<crc>.xsd" without any condition. SetLogDecoding and both SetSchema overloads write into the cache. So a caller who wants answers drawn only from the shipped db tree has no way to get them. Any stale file left in the cache by an earlier run can fill a gap that should have come back as null.

The cause is simple: cache use is fixed per call site by hard-coded true arguments and unconditional paths. There is no per-instance switch. What I want is one flag, set at construction, that every cache touch point respects.

I considered a few ways to do it. One is a flag on each public method, like the private getFile already has. That would multiply overloads across GetLogDecodingPath, both GetSchema variants, both GetSchemaStream variants and the setters. It also still leaves the constructor creating the folder. Another is for the caller to catch the exception from the constructor. That does not work, because the constructor would then never finish. A per-instance choice is the natural unit, because whether the root is writable and whether cached files may be trusted are properties of the installation, not of a single lookup. So I add a constructor overload CfgDb(string dbPath, bool useCache). The existing CfgDb(string dbPath) chains to it with true. A public read-only CacheEnabled property reports the choice, since callers that decide whether to download and cache a schema may want to know beforehand.

In the constructor, the flag is stored first. The db and vm existence checks stay in the same order and throw the same DirectoryNotFoundException. Only the final block becomes conditional: the cache folder is created only when the cache is enabled. fwCacheDir is still assigned in both modes. That keeps the field non-null, and it costs nothing because DirectoryInfo does not touch the disk until asked.

For the lookups, I put the check at the two private choke points instead of at every public method. In getFile, the cache directory is added only when the caller's useCache argument is true and the instance has the cache enabled. That covers GetLogDecodingPath, GetSchema(fwVersion, ref crc), GetSchemaStream(fwVersion) and the existence check inside SetLogDecoding in one place. GetFw already passes false, so it is unaffected. In getCacheFile, I return null at once when the cache is disabled. That covers GetSchema(fwVersion, crc) and GetSchemaStream(fwVersion, crc). Both of those already try the db copy first and fall back to getCacheFile, so with the cache off they return the db copy when its CRC matches and null otherwise.

The setters need a decision. One option is to throw InvalidOperationException when the cache is off. The other is to do nothing. The string overload of SetSchema already swallows every exception from File.Copy, so callers of that one cannot rely on a failure signal anyway. SetLogDecoding already returns silently when the file exists. So a silent return fits the existing contracts best, and the caller can check CacheEnabled if it cares. For SetLogDecoding, I return before the getFile lookup, so the stream is never read. For SetSchema(Stream, uint), I return before copying. Its summary promises that the source is rewound so the caller can read it again. Without the cache the stream is neither read nor moved, so it is still where the caller left it, which keeps the spirit of that promise. I say so in the summary.

Several comments become false and need mending. The file header describes lookups as searching db and then cache, and says the SetSchema overloads write the flat files. It needs a sentence about the disabled mode. The constructor summary says the cache folder is created on demand, which now holds only with useCache set. The comment inside SetLogDecoding about checking db and cache stays true for the enabled path, but the new early return needs its own short comment. The line above GetSchema(fwVersion, crc) says the schema may come from the database or the cache folder. The comment inside that method says the flat cache file is tried otherwise. Both need "when the cache is enabled". The getFile comment about db coming before cache gets a second sentence on when the cache is searched at all.

Take an example root where db/1.9.0 has no ln_messages.ini but cache/1.9.0/ln_messages.ini exists. Today, GetLogDecodingPath("1.9.0") returns the full path of the cache copy. With new CfgDb(root) it still does, because the default constructor enables the cache. With new CfgDb(root, false), getFile searches only db/1.9.0, finds nothing and the method returns null.

A second example is a root with db and vm present, no cache folder, and no write permission. Today the constructor reaches fwCacheDir.Create() and throws. With useCache false, the condition on that block is false, nothing is created and the instance is usable. GetSupportedVersions and GetLatestVersion work as before, because they enumerate only db.

Some edge cases matter. With the cache disabled but a cache folder present from an earlier run, its files must be ignored. Both choke points check the instance flag rather than the folder's existence, so they are. GetSchema(fwVersion, ref crc) with the cache off and no db schema leaves crc untouched and returns null, as its summary already describes for a null return. The default path must not change at all. The existing tests build CfgDb(dir) and expect a cached log decoding path under cache/1.10.0, db-first schema CRCs, and DirectoryNotFoundException for a missing folder. All of these go through the chained constructor with true, and the checks keep their order, so they should behave identically.

Nothing else in the program should need changes, because no public member is renamed and the old constructor signature remains. Callers that embed the database in a read-only install can opt in with the new overload.

The tests should pin down these points. A root without a cache folder, constructed with false, still has no cache folder afterwards, and CacheEnabled is false. A log decoding file present only in the cache gives a path with the default constructor and null with the cache off. A "<crc>.xsd" in the cache is returned by GetSchema(version, crc) only when the cache is on, while a db schema with a matching CRC is returned either way. SetLogDecoding and SetSchema write no file with the cache off, and the stream passed to SetSchema keeps its position. The existing missing-folder test should still throw DirectoryNotFoundException.

@@ -5,6 +5,8 @@
  * nothing is found. Schemas can also be matched by CRC, against the db copy or against flat cache
  * files named <crc>.xsd that the SetSchema overloads write. Returned streams are opened for
  * reading and belong to the caller.
+ * The cache can be switched off when an instance is created. The cache folder is then neither
+ * created, searched nor written, and every lookup rests on the db tree alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private DirectoryInfo fwDbDir;
         private DirectoryInfo fwCacheDir;
         private DirectoryInfo vmDbDir;
+        private readonly bool cacheEnabled;
+
+        /// <summary>
+        /// False when the instance was created without the cache. Lookups then search only the db
+        /// tree, and SetLogDecoding and the SetSchema overloads write nothing.
+        /// </summary>
+        public bool CacheEnabled {
+            get
+            {
+                return cacheEnabled;
+            }
+        }
 
         public string FwDir {
             get
@@ -75,11 +89,22 @@
         }
 
         /// <summary>
-        /// The db and vm folders must already exist or the constructor throws. The cache folder is
-        /// created on demand because SetLogDecoding and SetSchema write into it.
+        /// Same as CfgDb(dbPath, true): the cache folder is searched and written.
         /// </summary>
         public CfgDb(string dbPath)
-        {
+            : this(dbPath, true)
+        {
+        }
+
+        /// <summary>
+        /// The db and vm folders must already exist or the constructor throws. With useCache set,
+        /// the cache folder is created on demand because SetLogDecoding and SetSchema write into
+        /// it. With useCache cleared, the cache folder is left alone: it is not created, files
+        /// already in it are ignored, and the root folder may be read-only.
+        /// </summary>
+        public CfgDb(string dbPath, bool useCache)
+        {
+            cacheEnabled = useCache;
             fwDbDir = new DirectoryInfo(Path.Combine(dbPath, "db"));
             fwCacheDir = new DirectoryInfo(Path.Combine(dbPath, "cache"));
             vmDbDir = new DirectoryInfo(Path.Combine(dbPath, "vm"));
@@ -92,7 +117,7 @@
             {
                 throw new DirectoryNotFoundException(vmDbDir.FullName);
             }
-            if (!fwCacheDir.Exists)
+            if (cacheEnabled && !fwCacheDir.Exists)
             {
                 fwCacheDir.Create();
             }
@@ -138,6 +163,9 @@
 
         public void SetLogDecoding(string fwVersion, Stream stream)
         {
+            // Without the cache there is nowhere to write, so the stream is left unread.
+            if (!cacheEnabled) { return; }
+
             // Returns without reading the stream when the file already exists in either
             // db/<version> or cache/<version>, so a db copy is never shadowed.
             var logDecodingFile = getFile(LN_MSGS, fwVersion, true);
@@ -234,13 +262,14 @@
 
   
 
-        // returns XmlSchema if crc code of schema file is in database or in cache folder. Otherwise returns null
+        // returns XmlSchema if crc code of schema file is in database or, when the cache is enabled, in cache folder. Otherwise returns null
         public XmlSchema GetSchema(string fwVersion, uint crc)
         {
             // try to find the schema in the Db folder
             var schemaDbFile = getDbFile(SCHEMA, fwVersion);
-            // The db copy is used only if its CRC equals the requested one. Otherwise the flat
-            // cache file named after the CRC is tried, and its contents are not checked again.
+            // The db copy is used only if its CRC equals the requested one. Otherwise, when the
+            // cache is enabled, the flat cache file named after the CRC is tried, and its contents
+            // are not checked again.
             if ((schemaDbFile != null) && (Externals.CalcCRC32(schemaDbFile.FullName) == crc))
             {
                 return getSchemaFromFileInfo(schemaDbFile);
@@ -269,10 +298,13 @@
 
         /// <summary>
         /// Overwrites cache/&lt;crc&gt;.xsd and then rewinds the source, so the caller can read the
-        /// same stream again. The source must therefore be seekable.
+        /// same stream again. The source must therefore be seekable. Without the cache nothing is
+        /// written, and the stream is neither read nor moved.
         /// </summary>
         public void SetSchema(Stream schemaStr, uint schemeCrc)
         {
+            if (!cacheEnabled) { return; }
+
             // save file
             using (var fs = new FileStream(Path.Combine(fwCacheDir.FullName, schemeCrc + ".xsd"), FileMode.Create))
             {
@@ -284,6 +316,9 @@
 
         public void SetSchema(string fileName, uint fwCrc)
         {
+            // Without the cache nothing is copied.
+            if (!cacheEnabled) { return; }
+
             try
             {
                 // File.Copy does not overwrite, so an existing cached file is kept. Every
@@ -335,6 +370,12 @@
 
         private FileInfo getCacheFile(uint crc)
         {        
+            // Without the cache no CRC-named file is looked up, even if one exists.
+            if (!cacheEnabled)
+            {
+                return null;
+            }
+
             var cacheFile = fwCacheDir.GetFiles(crc + ".xsd");
             if (cacheFile.Length > 0)
             {
@@ -346,9 +387,10 @@
         // returns FileInfo for the searched filename and fwVersion. If nothing is found it returns null
         private FileInfo getFile(string filename, string fwVersion, bool useCache)
         {
-            // Db comes before cache, so a file present in both is returned from db.
+            // Db comes before cache, so a file present in both is returned from db. The cache is
+            // searched only if the caller asks for it and the instance was created with it.
             var listOfdirs = new List<DirectoryInfo>() { fwDbDir };
-            if (useCache)
+            if (useCache && cacheEnabled)
             {
                 listOfdirs.Add(fwCacheDir);
             }
